Boss1Com only accepts its health once Awake has run. If a spawner creates the boss inactive and calls SetHP before activating it, the call fails on a ball that does not exist yet, and the balls never get their share of the health. Asking such a boss for its health progress, its hit points or whether it is dead fails in the same way. SetHP should work on either side of Awake, with the latest value taking effect. Until the balls exist, the boss should report zero progress, nothing to hit and not dead. Behaviour after Awake must stay as it is.

The boss has a hidden ordering rule. Its three balls come into being in InitData, which Awake calls, and SetHP goes straight to redBall.Init, yellowBall.Init and blueBall.Init. The header comment even spells the rule out: SetHP must come after Awake. Unity does not guarantee that order. Awake is held back on an object that is inactive in the hierarchy, so code that instantiates a disabled boss, configures it and then switches it on calls SetHP while the ball fields are still unassigned.

The failure is worse than a plain refusal. SetHP first stores the number in hp and then stumbles on redBall.Init, so the boss is left half configured. When the object is activated later, InitData does add the three StopBallCom components, but nobody calls Init on them. The comment in InitData says what that means: a ball has no HP and no death callback until Init runs. The boss would appear with balls that cannot report their deaths back to it.

Take SetHP(300) on an inactive instance. Under the present lines hp becomes 300, then the call to redBall.Init fails because redBall has not been assigned, and the 100 meant for each ball is lost. Under the new lines the same call stores 300, notes that it is waiting and returns. When Awake runs, the balls are created, hp is set to 300 and every ball receives 100 through Init together with its color and OnBallDead. GetBossHpPercent then starts from (300 - 300) / 300, which is 0 as long as Init stores the share it is given.

The obvious alternative is to create the balls on demand, by having SetHP call InitData when they are missing. I decide against it. Adding a component to an inactive object postpones that component's own Awake, so Init would run on a ball before its Awake, and anything StopBallCom sets up there could overwrite what Init has just stored. Whether it does so would have to be checked, and I would rather not depend on it. Holding the number back until the boss's Awake keeps the familiar sequence: balls first, Init second.

The other alternative is to leave the rule as it is and make every spawner activate the boss first. That keeps the trap in place for the next caller, and it forces a boss to become live before it has any health. SetHP is a public override that callers probably reach through the base type, so they have little reason to know that this particular boss cares about the order.

To know whether the balls exist, I use a private flag that InitData raises after the third AddComponent, and I do not compare the ball fields with null. The fields are public, so a prefab could fill them in the inspector, and InitData overwrites them regardless. A null comparison could then treat a stale reference as a finished ball. The flag says exactly what matters, namely that InitData has completed, and it goes up only when all three balls are in place.

The waiting value gets a field of its own instead of being read back from hp. base.Awake runs before InitData, and it may touch hp; I have not confirmed that it does, but a separate field makes the question irrelevant. ApplyPendingHP assigns hp again from the kept number before the balls are initialized, so the total and the three shares always come from the same value. A separate boolean marks that something is waiting, because a float alone cannot distinguish no request from a request for zero.

Splitting the three Init calls into InitBalls lets both routes share the division by three. With SetHP(300) after Awake the flag is already up, so hp is 300 and each ball gets 100, exactly as now. If SetHP is called again after Awake, it still reinitializes all three balls at once, as the present code does. If it is called twice beforehand, first with 300 and then with 600, the second number replaces the first, and Awake hands 200 to each ball.

Fixing SetHP alone would only move the failure along. Once a spawner can set health on an inactive boss, it may well register that boss with whatever updates a health bar or picks targets, and GetBossHpPercent, GetHitPoints and IsDead all dereference the balls too. Each therefore needs an answer for the time before the balls exist. Zero is right for progress, because that method measures health already removed. An empty list is what GetHitPoints already returns when no ball can be hit. False is right for IsDead, since a boss that has not woken up has not been killed.

I limit those answers to the period before the balls are created. There is also a gap between Awake and a later SetHP, in which the balls exist but have not been initialized. What the queries return there depends on the defaults in StopBallCom and the base class, and I leave that alone, because nothing fails for want of a ball and the request is to keep behaviour after Awake. The states that set damReduction or ask a ball for CanHit directly are driven by the boss AI, which probably starts only once the boss is active, so they need no change.

Two comments need attention. The header's claim that SetHP must follow Awake becomes false, so it has to describe both orders and the answers given in the meantime. The comment in InitData about balls having nothing until SetHP calls Init is still true in substance, but Init is now reached through InitBalls and possibly from Awake, so I reword it to name the moment the health is applied.

A test should instantiate an inactive boss with the Colors children, call SetHP(300), and check that progress is 0, the hit points for eColor.All are empty and IsDead is false. After activation it should find 100 on each ball and hp at 300. A second case should set 300 and then 600 before activation and expect 200 per ball. A third should activate first and call SetHP(300) afterwards, which pins down the order that works today.

@@ -2,8 +2,10 @@
  * A boss whose health is split evenly across three colored child balls found under Colors. Each
  * ball gets a StopBallCom that reports back through OnBallDead. The boss body itself is never
  * hittable: GetHitPoints returns only the matching living ball, or every hittable ball for
- * eColor.All. SetHP must be called after Awake, because it initializes the balls that Awake
- * creates. Once all three balls are dead, the boss disables its collider and destroys itself.
+ * eColor.All. Awake creates the balls and SetHP initializes them. SetHP may also come first, for
+ * example on an inactive instance; the value is then kept and handed to the balls at the end of
+ * Awake. Until the balls exist, the boss reports zero progress, no hit points and not dead. Once
+ * all three balls are dead, the boss disables its collider and destroys itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +21,20 @@
     public StopBallCom yellowBall;
     public StopBallCom blueBall;
 
+    // True once InitData has added all three balls. The public ball fields are not a reliable
+    // sign of that, because they can also be filled in the inspector.
+    private bool ballsCreated = false;
+
+    // HP passed to SetHP before the balls existed; Awake applies it.
+    private bool hasPendingHp = false;
+    private float pendingHp = 0;
+
     protected override void Awake()
     {
         base.Awake();
         InitData();
         SetCanReceiveForce(false);
+        ApplyPendingHP();
     }
 
     private void InitData()
@@ -32,15 +43,41 @@
         yellowTrans = transform.Find("Colors/Yellow");
         blueTrans = transform.Find("Colors/Blue");
         // The components are added at runtime, so each ball has no HP or death callback until
-        // SetHP calls Init.
+        // InitBalls runs, either from SetHP or from Awake when SetHP came first.
         redBall = redTrans.gameObject.AddComponent<StopBallCom>();
         yellowBall = yellowTrans.gameObject.AddComponent<StopBallCom>();
         blueBall = blueTrans.gameObject.AddComponent<StopBallCom>();
+        ballsCreated = true;
     }
 
     public override void SetHP(float num)
     {
         hp = num;
+        if (!ballsCreated)
+        {
+            // Awake has not run yet, so there is nothing to initialize. Keep the value; a later
+            // call before Awake replaces it.
+            pendingHp = num;
+            hasPendingHp = true;
+            return;
+        }
+        InitBalls();
+    }
+
+    private void ApplyPendingHP()
+    {
+        if (!hasPendingHp)
+        {
+            return;
+        }
+        hasPendingHp = false;
+        // Assigned again so that the total matches the balls whatever base.Awake did to hp.
+        hp = pendingHp;
+        InitBalls();
+    }
+
+    private void InitBalls()
+    {
         // Each ball gets a third of the total; for example, SetHP(300) gives every ball 100.
         redBall.Init(hp / 3, eColor.Red, OnBallDead);
         yellowBall.Init(hp / 3, eColor.Yellow, OnBallDead);
@@ -49,6 +86,11 @@
 
     public override float GetBossHpPercent()
     {
+        // Without balls, no HP can have been removed yet.
+        if (!ballsCreated)
+        {
+            return 0;
+        }
         // Progress is the fraction of HP already removed from the balls: with hp 300 and balls at
         // 100, 50 and 0, the result is (300 - 150) / 300 = 0.5.
         return (hp - redBall.hp - yellowBall.hp - blueBall.hp) / hp;
@@ -74,6 +116,11 @@
     public override List<IHitable> GetHitPoints(eColor c)
     {
         List<IHitable> hitPoints = new List<IHitable>();
+        // Before Awake there is no ball to aim at.
+        if (!ballsCreated)
+        {
+            return hitPoints;
+        }
         // A single color yields at most one ball, and an unhittable ball yields an empty list.
         if (c == eColor.Blue && blueBall.CanHit())
         {
@@ -136,6 +183,11 @@
 
     public override bool IsDead()
     {
+        // A boss whose balls do not exist yet has not been killed.
+        if (!ballsCreated)
+        {
+            return false;
+        }
         return blueBall.IsDead() && redBall.IsDead() && yellowBall.IsDead();
     }
 }
